New-prop marks do not all survive a login. The game records marks under "Tower" with type 4 and "Title" with type 5, but loading only reads types 1 to 4 for hero names, so those saved marks vanish, and the next one recorded overwrites the saved file. After login, saved Tower and Title marks should be reported as new and counted in the per-type totals straight away. Marks saved under any other name or type should be found when first asked for, joining the total then, and never overwritten. Existing save files must stay valid.

The save side and the load side of this class disagree about which lists exist. AddNewProp accepts any string as the hero and any int as the type, creates whatever entry is missing, and writes a file for it. LoadNewProp walks only the names in HeroType, and its inner loop is j = 1 while j < 5, so it reads types 1, 2, 3 and 4. Anything saved outside that grid is written and never read back.

That gap is hit by ordinary use. The program calls AddNewProp with "Tower" and type 4, and with "Title" and type 5. Title falls outside the type range whatever its name is, and neither word is probably a HeroType name, since the other calls derive their names from that enum and these two are spelled out.

The consequence is worse than a missing badge. After a login the dictionary has no entry for such a pair, so AddNewProp takes the branch that makes an empty list, adds the one new ID and calls WriteNewProp for that hero and type. File.WriteAllBytes replaces the file, so the marks that are merely unseen become marks that are gone.

Take UID 42 with a file 42Title5newProp.bytes holding the single ID 9001. Under the present lines, login never opens it: IsNewProp("Title", 5, 9001) gives false and the type 5 total is 0. If 9002 is then added, the list is just 9002, the total is 1, and the file on disk now holds only 9002. With the new lines, login reads the file, IsNewProp gives true and the total is 1. Adding 9002 leaves both IDs in the list and in the file, with a total of 2.

The smallest repair is to raise the type bound to 5 and add the two extra names to the load. I need that part in any case, because GetNewPropCountByID reads a total keyed by type alone, and that total can only be right after login if the lists behind it are already loaded. So LoadNewProp covers types 1 to 5 for the hero names and then for Tower and Title.

On its own, though, that leaves the same trap for the next name or type somebody passes. One exists already in principle: some names come from casting a number to HeroType and calling ToString, and a number with no matching member yields its digits as text. An ID of 7001 divided by 1000 gives 7, and if 7 has no member the list is saved under the name "7". No fixed table of names foresees that, and the overwrite would still happen there.

So I want one lookup that every method taking a hero and type goes through. FindNewProp returns the list in memory if there is one, otherwise tries the file for exactly that pair, and returns null when neither exists. AddNewProp then creates an empty list only once it knows there is nothing saved, which is what closes the overwrite. Removing, clearing, testing and counting use the same answer, so they cannot disagree about whether a list exists.

The alternative is to scan the folder for files with the right suffix and work the name and type back out. I decide against it because the file name joins UID, hero and type with no separator. A scan for UID 4 also matches files belonging to UID 42, and a name that ends in a digit runs into the type. Building the name from a known pair avoids guessing, and it lets the stored names stay exactly as they are, so existing saves keep working.

The on-demand read has one visible limit. A list outside the login set joins the per-type total only when its pair is first asked for, so GetNewPropCountByID can rise after a call to IsNewProp or GetNewPropCount for that pair. I accept that, since today such a list is never counted at all, and I state it in the comment on the lookup. Tower and Title do not have this delay because login loads them.

Queries may run often, probably while item lists are being drawn, so a pair with no file must not touch the disk each time. I keep a set of the paths already tried, and the lookup checks the disk once per path. LoadNewProp clears the set together with rebuilding the dictionaries, so a second login looks at the files afresh. A pair that is tried, found missing and later added is served from the dictionary, so a remembered miss cannot hide it.

Totals must not be counted twice. The lookup adds a list's length to propCount only at the moment it puts the list into the dictionary, and a pair already there returns before that point. This also makes it harmless if Tower or Title does turn out to be a HeroType name: the second pass finds the lists loaded and adds nothing. A hero H with 2001 and 2002 saved under type 2 still contributes 2 to that total, as it does now.

The public newPropDict keeps its shape for hero names, since each still gets an entry even with no files. Tower and Title get an entry only when a saved list is found, so an account without them sees the same dictionary as before. Code that walks the dictionary after login can now meet those two names, though it can already meet them today once AddNewProp has run for them.

Since reading now happens from more than one situation, the file name should be built in one place. Both WriteNewProp overloads use the same helper as the lookup. The parameterless one currently asks PathUnit for the path again, while loading uses the path taken in the constructor; those are probably always equal, but using the stored one guarantees that what is written is what will be looked for.

Tests should save a Title mark of type 5 and a Tower mark of type 4, load again, and check IsNewProp, GetNewPropCount and GetNewPropCountByID before anything else is called. Another should add a second ID after reloading and confirm that the file holds both. For a name outside the login set, the tests should check that an add as the very first call keeps the older IDs, that repeated queries do not raise the total again, and that clearing brings the total back down by exactly that list's length.

@@ -2,7 +2,8 @@
  * Tracks, for each hero name and prop type, which prop IDs are new, plus a running total per type.
  * Each list is saved as a UTF-8 JSON file named from the player UID, hero and type under the
  * platform path. LoadNewProp must run first, because it creates both dictionaries that every other
- * method uses, reading types 1 to 4 for every HeroType name. Add, remove and clear keep propCount
+ * method uses, reading types 1 to 5 for every HeroType name and for "Tower" and "Title". Any other
+ * saved list is read when its name and type are first asked for. Add, remove and clear keep propCount
  * in step with the lists and rewrite only the affected file. The parameterless WriteNewProp
  * rewrites every list.
  */
@@ -19,6 +20,15 @@
     private string path;
 
     private static readonly object obj = new object();
+
+    // Names outside HeroType that props are also recorded under.
+    private static readonly string[] otherOwners = { "Tower", "Title" };
+
+    // Highest prop type read at login; types start at 1.
+    private const int MaxPropType = 5;
+
+    // Files already looked for since the last LoadNewProp, so a missing one is checked only once.
+    private readonly HashSet<string> checkedFiles = new HashSet<string>();
 
     private PropManager()
     {
@@ -52,42 +62,30 @@
     {
         propCount = new Dictionary<int, int>();
         newPropDict = new Dictionary<string, Dictionary<int, List<long>>>();
+        checkedFiles.Clear();
 
         var heroes = Enum.GetNames(typeof(HeroType));
 
         for (int i = 0; i < heroes.Length; i++)
         {
             newPropDict.Add(heroes[i], new Dictionary<int, List<long>>());
-
-            for (int j = 1; j < 5; j++)
-            {
-                // The name is path, UID, hero name, type and suffix joined with no separator; e.g.
-                // UID 42, hero H and type 3 give path + "42H3newProp.bytes".
-                var p = path + Static.Player.UID + heroes[i] + j + "newProp.bytes";
-                if (File.Exists(p))
-                {
-                    var bs = File.ReadAllBytes(p);
-                    var s = Encoding.UTF8.GetString(bs);
-
-                    var v = Json.Get<List<long>>(s);
-                    newPropDict[heroes[i]].Add(j, v);
-
-                    // propCount is keyed by type only, so it sums across heroes; if two heroes
-                    // both have a type-2 file, both list lengths are added to key 2.
-                    AddPropCount(j, v.Count);
-                }
-            }
+            LoadTypes(heroes[i]);
+        }
+
+        // These get a dictionary entry only if a saved list is found.
+        for (int i = 0; i < otherOwners.Length; i++)
+        {
+            LoadTypes(otherOwners[i]);
         }
     }
 
     public void WriteNewProp()
     {
-        var path = PathUnit.GetPathByPlatform();
         foreach (var v in newPropDict)
         {
             foreach (var j in v.Value)
             {
-                File.WriteAllBytes(path + Static.Player.UID + v.Key + j.Key + "newProp.bytes", Encoding.UTF8.GetBytes(Json.GetJson(j.Value)));
+                File.WriteAllBytes(GetFilePath(v.Key, j.Key), Encoding.UTF8.GetBytes(Json.GetJson(j.Value)));
             }
         }
     }
@@ -96,41 +94,79 @@
     {
         var s = Json.GetJson(newPropDict[hero][type]);
         byte[] bs_ = Encoding.UTF8.GetBytes(s);
-        File.WriteAllBytes(path + Static.Player.UID + hero + type + "newProp.bytes", bs_);
+        File.WriteAllBytes(GetFilePath(hero, type), bs_);
+    }
+
+    private string GetFilePath(string hero, int type)
+    {
+        // The name is path, UID, hero name, type and suffix joined with no separator; e.g.
+        // UID 42, hero H and type 3 give path + "42H3newProp.bytes".
+        return path + Static.Player.UID + hero + type + "newProp.bytes";
+    }
+
+    private void LoadTypes(string hero)
+    {
+        for (int j = 1; j <= MaxPropType; j++)
+        {
+            FindNewProp(hero, j);
+        }
+    }
+
+    // Returns the list for a hero and type, reading its file if it is not in memory yet, or null
+    // if nothing is saved. A list read here after login joins the per-type total only at that point.
+    private List<long> FindNewProp(string hero, int type)
+    {
+        Dictionary<int, List<long>> lists;
+        List<long> ids;
+        if (newPropDict.TryGetValue(hero, out lists) && lists.TryGetValue(type, out ids))
+            return ids;
+
+        var p = GetFilePath(hero, type);
+        if (!checkedFiles.Add(p) || !File.Exists(p))
+            return null;
+
+        ids = Json.Get<List<long>>(Encoding.UTF8.GetString(File.ReadAllBytes(p)));
+        if (lists == null)
+        {
+            lists = new Dictionary<int, List<long>>();
+            newPropDict.Add(hero, lists);
+        }
+        lists.Add(type, ids);
+
+        // propCount is keyed by type only, so it sums across heroes; if two heroes
+        // both have a type-2 file, both list lengths are added to key 2.
+        AddPropCount(type, ids.Count);
+        return ids;
     }
 
     public void AddNewProp(string hero, int type, long id)
     {
-        if (!newPropDict.ContainsKey(hero))
-        {
-            newPropDict.Add(hero, new Dictionary<int, List<long>>());
-        }
-        if (!newPropDict[hero].ContainsKey(type))
-        {
-            newPropDict[hero].Add(type, new List<long>());
+        // An empty list is made only when no saved one exists, so the write below loses no IDs.
+        var ids = FindNewProp(hero, type);
+        if (ids == null)
+        {
+            if (!newPropDict.ContainsKey(hero))
+            {
+                newPropDict.Add(hero, new Dictionary<int, List<long>>());
+            }
+            ids = new List<long>();
+            newPropDict[hero].Add(type, ids);
         }
         // A duplicate ID returns early, so neither the count nor the file changes.
-        if (newPropDict[hero][type].Contains(id))
+        if (ids.Contains(id))
             return;
 
         AddPropCount(type);
-        newPropDict[hero][type].Add(id);
+        ids.Add(id);
         WriteNewProp(hero,type);
     }
 
     public void ReMoveNewProp(string hero, int type, long id)
     {
-        if (!newPropDict.ContainsKey(hero))
-        {
-            return;
-        }
-        if (!newPropDict[hero].ContainsKey(type))
-        {
-            return;
-        }
-        if (!newPropDict[hero][type].Contains(id))
-            return;
-        newPropDict[hero][type].Remove(id);
+        var ids = FindNewProp(hero, type);
+        if (ids == null || !ids.Contains(id))
+            return;
+        ids.Remove(id);
         // Runs only after the ID was found and removed, so the per-type total drops only for IDs
         // that were actually counted.
         RemovePropCount(type);
@@ -139,41 +175,26 @@
 
     public void ClearNewPropByID(string hero, int type)
     {
-        if (!newPropDict.ContainsKey(hero))
-        {
-            return;
-        }
-        if (!newPropDict[hero].ContainsKey(type))
-        {
-            return;
-        }
+        var ids = FindNewProp(hero, type);
+        if (ids == null)
+            return;
         // Subtracts the whole list length before clearing, so the per-type total drops by exactly
         // what this hero held.
-        RemovePropCount(type, newPropDict[hero][type].Count);
-        newPropDict[hero][type].Clear();
+        RemovePropCount(type, ids.Count);
+        ids.Clear();
         WriteNewProp(hero, type);
     }
 
     public bool IsNewProp(string hero, int type, long id)
     {
-        if (!newPropDict.ContainsKey(hero))
-        {
-            return false;
-        }
-        if (!newPropDict[hero].ContainsKey(type))
-        {
-            return false;
-        }
-        return newPropDict[hero][type].Contains(id);
+        var ids = FindNewProp(hero, type);
+        return ids != null && ids.Contains(id);
     }
 
     public int GetNewPropCount(string hero, int type)
     {
-        if (!newPropDict.ContainsKey(hero))
-        {
-            return 0;
-        }
-        return newPropDict[hero].ContainsKey(type) ? newPropDict[hero][type].Count : 0;
+        var ids = FindNewProp(hero, type);
+        return ids != null ? ids.Count : 0;
     }
 
     public int GetNewPropCountByID(int id)
